Tapping a link field misbehaves when the stored text is not a tidy lowercase address. Surrounding spaces or an uppercase scheme produce a wrong address, and blank or malformed text is still sent to the browser. Tolerate the former, and warn the user about the latter while leaving the list in place.

For a field of type "5" with a non-empty Valor, the tap handler takes the text as stored and checks it against "http://" and "https://" with an ordinal, case-sensitive comparison. Anything that does not match gets "http://" in front and goes straight to Browser.OpenAsync. The only guard is String.IsNullOrEmpty, so a value made of spaces counts as a link, and nothing checks that the result is an address at all. A string that cannot be parsed probably makes OpenAsync throw, and nothing in this branch deals with that.

Two inputs show it. "HTTPS://servidor/doc" fails both comparisons today and becomes "http://HTTPS://servidor/doc", which points somewhere else; with the new code the scheme is recognised whatever its case and the text is opened as it stands. A value of three spaces becomes "http://" followed by those spaces today; with the new code it trims to nothing, the prefixed "http://" does not parse as an absolute address, and the user gets a warning. A plain "servidor/doc" gives "http://servidor/doc" both before and after.

I prefer checking the address up front to wrapping OpenAsync in a try/catch. A catch would mix bad stored text with a device that fails to open a browser, and it would do nothing for the doubled scheme. Preparing the address in one small method keeps the handler short, and null is a clear signal that there is nothing to open. The warning uses MensajeNotificacion with "W", pushed as a popup. Failures of the browser itself stay as they are.

The early exit matters: the lines after the browser call hide the filter box and the list and show the spinner, so the warning has to return before them or the user is left with a hidden list. An empty value still does nothing. Tests should pin an uppercase scheme, surrounding spaces, a bare host that still gains "http://", and blank, scheme-only and space-in-host values that warn without opening the browser or hiding the list.

@@ -312,16 +312,14 @@
 
             if (Equals(item.ETQ_TP_DATO, "5") && !String.IsNullOrEmpty(item.Valor))
             {
-                string link = item.Valor;
-                
-                if (link.StartsWith("http://", StringComparison.Ordinal) || link.StartsWith("https://", StringComparison.Ordinal))
-                {
-                    await Xamarin.Essentials.Browser.OpenAsync(link, BrowserLaunchMode.SystemPreferred);
+                string link = ObtenerEnlace(item.Valor);
+                if (link == null)
+                {
+                    MensajeNotificacion popup = new MensajeNotificacion("W", "El campo no contiene un enlace válido.");
+                    await Navigation.PushPopupAsync(popup, true);
+                    return;
                 }
-                else
-                {
-                    await Xamarin.Essentials.Browser.OpenAsync("http://" + link,  BrowserLaunchMode.SystemPreferred);
-                }
+                await Xamarin.Essentials.Browser.OpenAsync(link, BrowserLaunchMode.SystemPreferred);
                 // The list is hidden and the spinner shown after the browser opens; Conexion, not
                 // this handler, makes them visible again.
                 filterText.IsVisible = false;
@@ -345,6 +343,20 @@
                 popup.Button2.IsVisible = false;
                 await Navigation.PushPopupAsync(popup, true);
             }
+        }
+
+        /// <summary>
+        /// Trims a stored link and adds "http://" when it has no web scheme; returns null when the
+        /// result is not a valid absolute address.
+        /// </summary>
+        private string ObtenerEnlace(string valor)
+        {
+            string link = valor.Trim();
+            if (!link.StartsWith("http://", StringComparison.OrdinalIgnoreCase) && !link.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+            {
+                link = "http://" + link;
+            }
+            return Uri.TryCreate(link, UriKind.Absolute, out Uri uri) ? link : null;
         }
 
         private void listaCampos_SwipeEnded(object sender, Syncfusion.ListView.XForms.SwipeEndedEventArgs e)
